PostScript programs can split a string at the first occurrence of a pattern, or test for one at its start, but nothing does the same from the end. Taking the last path component or stripping a suffix needs a hand-written loop.

Please provide two extension operators in systemdict. `string seek rsearch` splits at the last occurrence and returns `pre match post true`. `string seek ranchorsearch` matches only at the end and returns `pre match true`. Without a match, both return `string false`. An empty pattern matches at the very end. The results of `search` and `anchorsearch` must stay as they are.

The string operators only look forward. `search` takes `IndexOf` of the pattern, so it always reports the first occurrence, and `anchorsearch` uses `StartsWith`, so it only accepts a match at position zero. A program that wants the last separator or a trailing suffix has to loop over `search` until it fails and keep the pieces itself, which is tedious in a stack language.

The natural names are `rsearch` and `ranchorsearch`, mirroring the two existing operators. They are not part of the standard language, so I say in the class summary that they are extensions. That way nobody looks for them in the language reference, and whoever ports a program to another interpreter knows what to replace.

The result order deserves some thought. `search` leaves post deepest, then match, then pre, then true. That suits a forward loop: the program consumes pre and match, and what remains on the stack is the part still to be searched. Going backward, the part still to be searched is pre, so pre belongs deepest and post just below the boolean. Copying the forward order literally would force a `roll` in every backward loop, so I prefer the mirror image and spell it out in the operator comments.

Take `(a/b/c) (/)`. Under the present `search`, the position is 1 and the stack becomes `(b/c) (/) (a) true`, from the bottom up. There is no backward counterpart among the string operators, so reaching `c` takes a second round on `(b/c)` and then a failing third one to learn that there are no more separators. With `rsearch`, the position is 3 and the stack becomes `(a/b) (/) (c) true`, with `(a/b)` ready for another round.

For the suffix case, `(font.pfb) (.pfb) ranchorsearch` compares the last four characters of an eight character string, finds the match at 4 and leaves `(font) (.pfb) true`. The same operands given to `anchorsearch` leave `(font.pfb) false`, because the string does not start with the pattern. That result has to remain, since the forward operators are not supposed to learn anything new.

I could write the two new operators as copies of the existing bodies with a different string call. But the bodies of `search` and `anchorsearch` already repeat the operand reading, the failure branch and the slicing, and four copies would make it easy for one to drift in its offsets or its push order. The operators differ in just two respects, direction and anchoring, so one shared routine with those two switches covers them all, and each operator becomes a single call.

I keep locating the match apart from building the result. `FindMatch` works on plain strings and returns a position or -1; `SplitAtMatch` deals with the stack. The position is enough to compute everything else: the match runs for the length of the pattern, pre is what precedes it, and post is what follows. With an anchored search one of the two outer pieces is always empty, and that is the one I do not push, just as `anchorsearch` pushes no pre today.

All comparisons stay ordinal. The present code passes `StringComparison.Ordinal` in both operators, and the backward ones need it equally, because PostScript strings are sequences of character codes and a culture-aware comparison could ignore or equate some of them. `LastIndexOf` and `EndsWith` both have overloads that accept it.

The empty pattern is the one trap. `LastIndexOf` with an empty argument does not give the same answer on every .NET version: older ones return the last index, newer ones the length of the string. I therefore handle that case explicitly and return the text length. So `(abc) () rsearch` leaves `(abc) () () true` everywhere, the mirror of `(abc) () search`, where the match sits at 0 and post is the whole string. `EndsWith` accepts an empty pattern as well, and there the computed position is again the text length.

Overlapping occurrences are worth a look. For `(aaa) (aa)`, `search` finds position 0 and leaves post `(a)`, match `(aa)` and an empty pre. `rsearch` finds position 1 and leaves pre `(a)`, match `(aa)` and an empty post. A pattern longer than the string simply fails in every direction, since none of the string calls can match it; in particular the subtraction for the suffix position only happens once `EndsWith` has succeeded, so it cannot go negative.

The slices come from `SubString`, as before. The shared routine computes both outer pieces even when only one is pushed, which asks for a zero-length slice at the start or at the end of the string. `search` already requests both kinds today, at the start when the match is at 0 and at the end when the match finishes the string, so this puts no new demand on `SubString`. I hold the pieces as `TAny`, which is all that `PushOp` needs.

One detail of ordering differs between the two present operators: `search` computes the position before popping its operands, while `anchorsearch` pops first and compares afterwards. The shared routine follows `search`. If `CVSString` ever raised an error, `anchorsearch` would then leave its operands on the stack instead of losing them, which is the kinder behaviour for an error handler. For ordinary strings there is no difference, and the values and their order remain the same in both operators.

Elsewhere the effect is small. The interpreter calls `Register` once for this class, so two more entries there make the operators available, and other classes only use `begin`, `end` and `cleardictstack` from here. What a program can notice is that the two names now resolve. One that defines its own `rsearch` in a dictionary above systemdict should still get its own definition, as lookup probably goes from the top of the stack down. A quick check that no other class registers either name is still worthwhile.

Tests should pin the exact stack, not only the boolean, since the push order is the easiest thing to get wrong. I want `(a/b/c) (/)` and `(aaa) (aa)` through both `search` and `rsearch`, `(font.pfb) (.pfb)` through both anchored forms, a failing pattern for all four that leaves the original string and false, and the empty pattern, including on an empty string. A backward loop that collects `c`, `b` and finally stops with `(a) false` confirms that the chosen order serves its purpose.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Implements the operators that work with dictionaries, arrays and strings. get, put, length
     /// and getinterval work on all three.
+    /// rsearch and ranchorsearch are extensions to the language, the backward counterparts of
+    /// search and anchorsearch.
     /// </summary>
     public static class OpStringDictArray
     {
@@ -476,6 +478,54 @@
         #region Strings
 
         /// <summary>
+        /// Returns the position of pattern in text, or -1 if there is none. A backward search finds
+        /// the last occurrence instead of the first one. An anchored search accepts only a match at
+        /// the start of text, or at its end when searching backward.
+        /// </summary>
+        private static int FindMatch(string text, string pattern, bool backward, bool anchored)
+        {
+            if (anchored)
+            {
+                if (backward)
+                    return text.EndsWith(pattern, StringComparison.Ordinal) ? text.Length - pattern.Length : -1;
+                return text.StartsWith(pattern, StringComparison.Ordinal) ? 0 : -1;
+            }
+            if (!backward)
+                return text.IndexOf(pattern, StringComparison.Ordinal);
+            // LastIndexOf treats an empty pattern differently among the .NET versions.
+            if (pattern.Length == 0)
+                return text.Length;
+            return text.LastIndexOf(pattern, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does the work of the four search operators. The part that is left to search is pushed
+        /// first: post when searching forward, pre when searching backward. The part on the other
+        /// side of the match is always empty in an anchored search and is not pushed then.
+        /// </summary>
+        private static void SplitAtMatch(ExecutionContext ps, bool backward, bool anchored)
+        {
+            TString s = ps.ReadString(-2);
+            TString seek = ps.ReadString(-1);
+            int pos = FindMatch(s.CVSString(), seek.CVSString(), backward, anchored);
+            ps.PopOp(2);
+            if (pos < 0)
+            {
+                ps.PushOp(s);
+                ps.PushOp(new TBool(false));
+                return;
+            }
+            int after = pos + seek.Length;
+            TAny pre = s.SubString(0, pos);
+            TAny post = s.SubString(after, s.Length - after);
+            ps.PushOp(backward ? pre : post);
+            ps.PushOp(s.SubString(pos, seek.Length));
+            if (!anchored)
+                ps.PushOp(backward ? post : pre);
+            ps.PushOp(new TBool(true));
+        }
+
+        /// <summary>
         /// Operand "string" : int string string (of n zero characters)
         /// </summary>
         public static void @string(
@@ -494,21 +544,17 @@
         public static void search(
             ExecutionContext ps)
         {
-            TString s = ps.ReadString(-2);
-            TString seek = ps.ReadString(-1);
-            int pos = s.CVSString().IndexOf(seek.CVSString(), StringComparison.Ordinal);
-            ps.PopOp(2);
-            if (pos < 0)
-            {
-                ps.PushOp(s);
-                ps.PushOp(new TBool(false));
-                return;
-            }
-            int after = pos + seek.Length;
-            ps.PushOp(s.SubString(after, s.Length - after));
-            ps.PushOp(s.SubString(pos, seek.Length));
-            ps.PushOp(s.SubString(0, pos));
-            ps.PushOp(new TBool(true));
+            SplitAtMatch(ps, false, false);
+        }
+
+        /// <summary>
+        /// Operand "rsearch" : string seek rsearch pre match post true, or string false (splits at
+        /// the last occurrence of seek)
+        /// </summary>
+        public static void rsearch(
+            ExecutionContext ps)
+        {
+            SplitAtMatch(ps, true, false);
         }
 
         /// <summary>
@@ -517,18 +563,17 @@
         public static void anchorsearch(
             ExecutionContext ps)
         {
-            TString s = ps.ReadString(-2);
-            TString seek = ps.ReadString(-1);
-            ps.PopOp(2);
-            if (!s.CVSString().StartsWith(seek.CVSString(), StringComparison.Ordinal))
-            {
-                ps.PushOp(s);
-                ps.PushOp(new TBool(false));
-                return;
-            }
-            ps.PushOp(s.SubString(seek.Length, s.Length - seek.Length));
-            ps.PushOp(s.SubString(0, seek.Length));
-            ps.PushOp(new TBool(true));
+            SplitAtMatch(ps, false, true);
+        }
+
+        /// <summary>
+        /// Operand "ranchorsearch" : string seek ranchorsearch pre match true, or string false
+        /// (matches seek at the end of string only)
+        /// </summary>
+        public static void ranchorsearch(
+            ExecutionContext ps)
+        {
+            SplitAtMatch(ps, true, true);
         }
 
         /// <summary>
@@ -594,7 +639,9 @@
             i.RegisterSystemOp("putinterval",    new OperandDelegate(putinterval));
             i.RegisterSystemOp("string",         new OperandDelegate(@string));
             i.RegisterSystemOp("search",         new OperandDelegate(search));
+            i.RegisterSystemOp("rsearch",        new OperandDelegate(rsearch));
             i.RegisterSystemOp("anchorsearch",   new OperandDelegate(anchorsearch));
+            i.RegisterSystemOp("ranchorsearch",  new OperandDelegate(ranchorsearch));
             i.RegisterSystemOp("token",          new OperandDelegate(token));
         }
 
